Marking roles as read only handles the first selected role, so with several selected the remaining alerts stay unread. Mark every selected role as read, and let views ask whether any selected role still has an alert, so the command is offered only when useful.

MarkAsRead asks GetFirstSelectedRoleModel for one model, returns if there is none, sets SelectedRoleTriggerAlert to false, clears HasTriggerAlert on that one role and passes its id to SetNotifyTriggerAlertsReadByData. The rest of the selection is never touched. That is misleading as well as incomplete: the list-level flag says the alert is gone while other selected roles may still carry one.

I let MarkAsRead walk the whole selection and keep the handler call per role id, since that is the call already in use here. Inside the loop each role's local flag is cleared just before the server call for that role, which is today's order. Clearing all the flags first would be possible, but if a call threw halfway, roles the server never heard about would already look read. I walk a copy of the selection, because the server call might lead to an event that changes the collection during the loop. The cost is one call per selected role, which should be acceptable for an explicit user command.

Views also need a question to ask before offering the command. SelectedRoleTriggerAlert is a single settable flag, so it depends on whoever last assigned it. A query that reads HasTriggerAlert from the selected roles answers directly, and it gives false for an empty selection without a special case.

Take roles A, B and C selected, with alerts on A and C. Today only A is cleared and reported, and C keeps its alert. Afterwards all three ids are sent, both alerts are cleared, and the new query goes from true to false. With only A selected, the result is the same as now. A role without a local alert is still reported, as a single one is today, because the local flag may be out of date. Tests should pin down the three-role case, the single role, and an empty selection, which makes no server call and leaves SelectedRoleTriggerAlert alone.

@@ -337,19 +337,22 @@
         }
 
         /// <summary>
-        /// The local alert flags are cleared before the server is told the alerts for this role
-        /// were read.
+        /// Marks the alerts of every selected role as read. For each role the local alert flag is
+        /// cleared before the server is told that its alerts were read.
         /// </summary>
         public void MarkAsRead()
         {
-            RoleModel roleModel = GetFirstSelectedRoleModel();
-            if (roleModel == null)
+            if (!AreRolesSelected())
             {
                 return;
             }
             SelectedRoleTriggerAlert = false;
-            roleModel.Role.HasTriggerAlert = false;
-            Session.TriggerHandler.SetNotifyTriggerAlertsReadByData(roleModel.Role.Id, true);
+            // A copy is walked, so a selection change during a server call cannot break the loop.
+            foreach (RoleModel roleModel in SelectedRoleModels.ToList())
+            {
+                roleModel.Role.HasTriggerAlert = false;
+                Session.TriggerHandler.SetNotifyTriggerAlertsReadByData(roleModel.Role.Id, true);
+            }
         }
 
         public bool AreRolesSelected()
@@ -369,6 +372,14 @@
                 return SelectedRoleModels.Any(r => r.Role.ActiveDirectoryProfileId.HasValue);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when MarkAsRead has at least one alert to clear in the current selection.
+        /// </summary>
+        public bool AreTriggerAlertRolesSelected()
+        {
+            return SelectedRoleModels.Any(r => r.Role.HasTriggerAlert);
         }
 
         public RoleModel GetFirstSelectedRoleModel()
